Only one test covers exporting from the table editor. It checks only that the first page of an unfiltered view is exported. The code that answers the modal save dialog is written inline in that test, so a second export test would mean copying the whole reflection and idle-handler block.

Please make exporting easy to call from any test. Then add coverage that the export follows what the editor shows: a later page, and a filtered view that includes a joined event column. Export is how users get data out, so it must not write rows they filtered away.

ExportWritesTheShownRowsTabSeparated does everything itself. It builds a temp file name. It installs an Application.Idle handler that waits for a visible modal form, detaches itself, and reaches into FileDialog's private fileNameComboBox and openSaveButton. Only then does it click buttonExport. After OpenEditor returns it reads the file, deletes it, and picks the accession column out by header position. All of that is general export plumbing, but it lives inside one test. So export is checked in one situation only: the first page with no filter.

Two behaviours users rely on are left unpinned. After buttonNext, the export should hold that page and not the first one again. After a filter, the export should hold only the matching rows. The summary on the existing test already says the export writes the current page, "not all three specimens". Nothing checks that claim beyond page one, and nothing checks that a joined column such as CollectionEvent.CollectorsEventNumber reaches the file.

I want export to be a one-line call in a test, so I will move the plumbing into a static helper next to Filter. It takes the FormSpreadsheet, creates its own Guid-named temp file, arms the same idle handler, and clicks buttonExport. Then it returns File.ReadAllLines of the result. The read happens inside a try whose finally removes the idle handler and deletes the file. Removing a delegate that already detached itself is a no-op. If the dialog never becomes modal, though, the handler would otherwise stay subscribed and might fire during a later test, and the finally prevents that. File.Delete on a file that was never written does not throw, so a failed export still surfaces as the read error and not a cleanup error.

The file is now read right after the click returns, while the editor is still open, not after OpenEditor has closed it. The dialog is modal, so Click only returns after the save button has been handled. The editor probably writes and closes the file inside the same click handler, so the lines should be complete at that point. I also keep the assertions inside the OpenEditor lambda. OpenEditor closes the editor and main window in a finally, so a failing assertion still leaves no window behind.

The second helper takes the exported lines and a column name and returns that column's values for the data lines. It finds the index in the header split on tabs, just as the existing test does inline with Array.IndexOf. It asserts that the index is not negative, with a message naming the missing column. Without that check, a header that lacks the column gives index -1, and indexing a split line with -1 throws an IndexOutOfRangeException that says nothing useful. The existing test keeps its own Assert.Contains on the header as well, so no check gets weaker.

I considered other shapes. Export could take a file path so that tests choose where to write. But no test needs the file after the lines are read, and a Guid name avoids clashes like the fixed name the settings test uses. Export could also return a DataTable built from the lines, but the tests only compare column values, and a plain string array matches how Shown and InDb already work.

The existing export test then shrinks to setting numericUpDownMaxResults to 2, calling the export helper, and asserting three lines, the accession header and the values M-1 and M-2. These are the same checks on the same data. Its summary loses the dialog description, which moves to the helper, and keeps the sentence about three lines meaning a header plus the current page. The comment on the Private constant says the export test reads private fields; that becomes "the export helper". The file header gains one sentence saying export answers the save dialog itself.

The new page test goes after the paging test. It inserts M-1, M-2 and M-3, sets the page size to 2 and clicks buttonNext. It first asserts that Shown gives only M-3, so a failure in paging is not mistaken for a failure in export. Under the present behaviour I expect two lines, the header and M-3. An export that ignored paging and wrote every row would give four lines. One that always exported the first page would give M-1 and M-2 in the accession column.

The new filter test goes after the filter test. It inserts M-1, X-2 and M-3, filters the accession column with "M-*" and exports. The expected result is three lines, with accession values M-1 and M-3. If export queried the base table without the filter, it would produce four lines, including X-2. The same test reads CollectionEvent.CollectorsEventNumber from the export. InsertSpecimens links only the first specimen to event E1, so the first data line must carry "E1". That shows joined columns are exported under the same prefixed names the grid uses.

There is one edge case I deliberately leave open. M-3 has no event, and how the export writes a NULL joined value is an export formatting detail. It could be an empty field or something else, and I have not seen the writer. So I pin only the first element of the event column, not the whole array. The accession column has no NULLs in these tests, so full-array comparisons are safe there.

Each test still starts from an empty database because the constructor clears the four tables. InsertSpecimens creates one event with the number E1. The ordering assumptions are the same ones the filter test already relies on, with M-1 listed before M-2 after filtering. Nothing outside this file calls these helpers. Nothing in the editor itself changes, and the settings and replace tests are untouched.

@@ -4,7 +4,8 @@
  * both the DataTable bound to the grid and the rows actually stored. The constructor empties the
  * specimen, event, unit and project tables, so every test starts from only the rows it inserts
  * itself. OpenEditor closes the editor and the main window even when an assertion throws, so a
- * failing test leaves no window open for the next one.
+ * failing test leaves no window open for the next one. Export answers the editor's save dialog
+ * itself and returns the written lines, so export tests stay as short as the others.
  */
 using System;
 using System.Data;
@@ -24,7 +25,7 @@
         /// </summary>
         const string Accession = "CollectionSpecimen.AccessionNumber";
         /// <summary>
-        /// Lets the export test read private instance fields: the editor's save dialog and the
+        /// Lets the export helper read private instance fields: the editor's save dialog and the
         /// controls inside FileDialog.
         /// </summary>
         const System.Reflection.BindingFlags Private = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
@@ -99,6 +100,47 @@
             var filter = Get<DataGridView>(form, "dataGridViewFilter");
             filter[column, 0].Value = value;
             Click(form, "buttonFilter");
+        }
+
+        /// <summary>
+        /// Export opens a modal save dialog that blocks the click. The idle handler waits until a
+        /// modal form is visible and detaches itself so it acts once. It then types a temporary
+        /// file name and presses save through FileDialog's private controls. The file is read once
+        /// the click returns; the handler is detached and the file deleted even when reading fails.
+        /// </summary>
+        static string[] Export(FormSpreadsheet form)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            EventHandler idle = null;
+            idle = (s, e) =>
+            {
+                if (!Application.OpenForms.Cast<Form>().Any(f => f.Visible && f.Modal)) return;
+                Application.Idle -= idle;
+                var dialog = typeof(FormSpreadsheet).GetField("saveFileDialog", Private).GetValue(form);
+                ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(dialog)).Text = file;
+                ((Button)typeof(FileDialog).GetField("openSaveButton", Private).GetValue(dialog)).PerformClick();
+            };
+            Application.Idle += idle;
+            try
+            {
+                Click(form, "buttonExport");
+                return File.ReadAllLines(file);
+            }
+            finally
+            {
+                Application.Idle -= idle;
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Picks one column of an export by its position in the header line; the header must name it.
+        /// </summary>
+        static string[] Exported(string[] lines, string column)
+        {
+            int index = Array.IndexOf(lines[0].Split('\t'), column);
+            Assert.True(index >= 0, column + " is missing from the export header");
+            return lines.Skip(1).Select(l => l.Split('\t')[index]).ToArray();
         }
 
         /// <summary>
@@ -130,6 +172,25 @@
         }
 
         /// <summary>
+        /// On the second page of size 2 only M-3 is shown, so the export holds the header and that
+        /// one row, not the first page again.
+        /// </summary>
+        [Fact]
+        public void ExportOfALaterPageWritesOnlyThatPage()
+        {
+            InsertSpecimens("M-1", "M-2", "M-3");
+            OpenEditor(form =>
+            {
+                Get<NumericUpDown>(form, "numericUpDownMaxResults").Value = 2;
+                Click(form, "buttonNext");
+                Assert.Equal(new[] { "M-3" }, Shown(form));
+                var lines = Export(form);
+                Assert.Equal(2, lines.Length);
+                Assert.Equal(new[] { "M-3" }, Exported(lines, Accession));
+            });
+        }
+
+        /// <summary>
         /// "*" acts as a wildcard, and a value containing an apostrophe matches exactly. The
         /// accession filter is cleared before the event filter, since filters add up. Only M-1 is
         /// linked to event E1.
@@ -152,6 +213,24 @@
         }
 
         /// <summary>
+        /// Exporting after a filter writes only the matching rows. The joined event column is
+        /// exported too; only M-1 is linked to event E1, so only its value is pinned.
+        /// </summary>
+        [Fact]
+        public void ExportAfterAFilterWritesOnlyTheMatchingRowsWithJoinedColumns()
+        {
+            InsertSpecimens("M-1", "X-2", "M-3");
+            OpenEditor(form =>
+            {
+                Filter(form, Accession, "M-*");
+                var lines = Export(form);
+                Assert.Equal(3, lines.Length);
+                Assert.Equal(new[] { "M-1", "M-3" }, Exported(lines, Accession));
+                Assert.Equal("E1", Exported(lines, "CollectionEvent.CollectorsEventNumber")[0]);
+            });
+        }
+
+        /// <summary>
         /// A plain date matches that day only; a leading "&lt;&gt;" selects every other date.
         /// </summary>
         [Fact]
@@ -245,37 +324,21 @@
         }
 
         /// <summary>
-        /// Export opens a modal save dialog that blocks the click. The idle handler waits until a
-        /// modal form is visible and detaches itself so it acts once. It then types the file name
-        /// and presses save through FileDialog's private controls. Three lines mean a header plus
-        /// the two rows of the current page, not all three specimens. The accession value is found
-        /// by its header position.
+        /// Three lines mean a header plus the two rows of the current page, not all three
+        /// specimens. The accession value is found by its header position.
         /// </summary>
         [Fact]
         public void ExportWritesTheShownRowsTabSeparated()
         {
             InsertSpecimens("M-1", "M-2", "M-3");
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
             OpenEditor(form =>
             {
                 Get<NumericUpDown>(form, "numericUpDownMaxResults").Value = 2;
-                EventHandler idle = null;
-                idle = (s, e) =>
-                {
-                    if (!Application.OpenForms.Cast<Form>().Any(f => f.Visible && f.Modal)) return;
-                    Application.Idle -= idle;
-                    var dialog = typeof(FormSpreadsheet).GetField("saveFileDialog", Private).GetValue(form);
-                    ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(dialog)).Text = file;
-                    ((Button)typeof(FileDialog).GetField("openSaveButton", Private).GetValue(dialog)).PerformClick();
-                };
-                Application.Idle += idle;
-                Click(form, "buttonExport");
-            });
-            var lines = File.ReadAllLines(file);
-            File.Delete(file);
-            Assert.Equal(3, lines.Length);
-            Assert.Contains(Accession, lines[0].Split('\t'));
-            Assert.Equal(new[] { "M-1", "M-2" }, lines.Skip(1).Select(l => l.Split('\t')[Array.IndexOf(lines[0].Split('\t'), Accession)]).ToArray());
+                var lines = Export(form);
+                Assert.Equal(3, lines.Length);
+                Assert.Contains(Accession, lines[0].Split('\t'));
+                Assert.Equal(new[] { "M-1", "M-2" }, Exported(lines, Accession));
+            });
         }
 
         /// <summary>
